The current-user Outlook lookup is more fragile than it needs to be. To read a process's owner it borrows a handle that asks for far more access than reading the owner needs. When that access is refused, for example for an Outlook the same user runs elevated, the process is silently dropped. Callers that take the first entry then fail. The owner SID string also comes back through interop in a way that does not free it the way the API requires. Outlook processes that are not kept are never released. The lookup should open processes only as far as needed and release everything it touches.

Today `ExGetProcessInfoByPID` calls `Process.GetProcessById(PID)` and passes `process.Handle` to `DumpUserInfo`. That helper opens the token with `TOKEN_QUERY`, and `ProcessTokenToSid` copies the owner SID out of the `TokenUser` data. Only the token step needs anything, and all it needs is query access to the process. As far as I know, `Process.Handle` opens the process with full access. Where full access is refused, reading `Handle` throws. The surrounding `catch` returns "Unknown" and leaves `SID` as `String.Empty`.

The usual case is probably an Outlook the same user started elevated while the helper runs non-elevated. The full-access open fails on the integrity check even though the process belongs to this user. `ProcessBelongsToCurrentUser` then compares an empty string with the user's SID, gets a mismatch, and `GetOutlookProcessesFromThisUser` leaves the process out.

Callers use the result directly; one of them indexes `[0]` on it. So this miss does not degrade gracefully. The list is empty and the indexer throws.

Take Outlook as PID 4242, elevated, owned by the current user with SID S-1-5-21-…-1001. Under the present lines, `process.Handle` throws access denied and `SID` stays "". `String.Compare("", "S-1-5-21-…-1001", true)` is not 0, so 4242 is excluded. The caller's `[0]` then throws `ArgumentOutOfRangeException`.

Under the new lines, the process is opened with `PROCESS_QUERY_LIMITED_INFORMATION`, which integrity checks do not block. `DumpUserInfo` then opens the token for query. If the token grants that, which I expect but still have to check on an elevated session, the SID reads as S-1-5-21-…-1001, the comparison returns 0, and 4242 is kept. If the token refuses query, the result is the same empty SID as today, so nothing gets worse.

I am not touching `DumpUserInfo`'s signature, since it is public and takes a process handle. Instead I add a private opener that calls `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` first and `PROCESS_QUERY_INFORMATION` second. The second right covers systems that do not recognise the limited one. The opener returns `IntPtr.Zero` when neither right is granted or the process has gone.

A second private method builds on the opener to produce the owner as a string SID. It opens the process, calls `DumpUserInfo`, converts the copied SID, and always frees the SID block and closes the process handle in a `finally`. The block is freed even if `DumpUserInfo` reports failure after a copy was made. Any failure along the way yields `String.Empty`, which matches the existing rule that an unreadable owner never matches.

For the conversion, the code now uses `ConvertSidToStringSid` with a `ref String` marshalled as `LPTStr`. The API allocates the string with `LocalAlloc` and documents `LocalFree` for it. The interop marshaller instead frees the returned pointer as COM task memory, and the marshalled copy of the initial empty string is not released either. The file already depends on `SecurityIdentifier`, which can be built straight from the copied SID pointer. Its `Value` gives the same S-1-5-… form that `WindowsIdentity.User.Value` produces, so the comparison in `ProcessBelongsToCurrentUser` keeps comparing like with like. No unmanaged string is involved at all.

I keep the `ConvertSidToStringSid` declaration, since nothing requires removing it. I also considered calling `LocalFree` by hand on an `IntPtr` out parameter. That would mean another import and more pointer handling to get the same string the managed type already gives.

`ExGetProcessInfoByPID` keeps its shape and contract. It still returns the process name, or "Unknown" on any exception, and still sets `SID` through its out parameter. `SID` is now filled by the new owner lookup before the `Process` object is fetched, so a failure to read the name no longer hides the owner. When the process has exited, `OpenProcess` fails as well, so the SID is empty just as before.

A process ID reused between `GetProcessesByName` and the owner lookup was already possible with the old code. It behaves the same way now.

In `GetOutlookProcessesFromThisUser`, the `WindowsIdentity` holds a token handle of its own and is never disposed. I read `User.Value` inside a `using` block and keep only the string. The non-matching `Process` objects from `GetProcessesByName` are also never handed out, so I dispose them in an `else` branch.

The kept processes are returned undisposed, in the same order as before, so `[0]` still means the first matching process. Consider a second Outlook, PID 5000, owned by another user. Today it is dropped either because its handle cannot be opened or because its SID differs. Under the new lines it is either opened and then rejected on its different SID, or not opened and rejected on an empty SID. Either way it is excluded as before, and it is now also disposed.

The file header comment describes the old flow through `ExGetProcessInfoByPID` and must be rewritten for the query-only opening and the new conversion. `DumpUserInfo`'s summary should state that a query-only handle is enough. The comment inside `ExGetProcessInfoByPID` about `DumpUserInfo` failing no longer applies there and moves into the new method's documentation. The comment in `ProcessBelongsToCurrentUser` about empty SIDs not matching stays true.

A test should start a process owned by the current user and check that it is found, with the helper run both at the same integrity level as the process and below it. It should also assert that processes of another account or of SYSTEM are never returned. A process that exits between enumeration and lookup should simply be absent rather than cause an exception. The order of the returned list should match the order from `GetProcessesByName` filtered by owner.

@@ -1,10 +1,12 @@
 /*
  * Finds the Outlook processes owned by the current Windows user. GetOutlookProcessesFromThisUser
  * lists processes named OUTLOOK and keeps those whose owner SID string matches the current
- * identity's SID. The owner is read through Win32: DumpUserInfo opens the process token for query,
- * and ProcessTokenToSid reads its TokenUser data and copies the SID into a new unmanaged block.
- * ExGetProcessInfoByPID then turns that block into a string SID and frees it. A process whose
- * token cannot be read ends up with an empty SID.
+ * identity's SID; the Process objects it does not keep are disposed. The owner is read through
+ * Win32: OpenProcessForQuery opens the process with a query-only right (the limited one first),
+ * DumpUserInfo opens the process token for query, and ProcessTokenToSid reads its TokenUser data
+ * and copies the SID into a new unmanaged block. GetProcessOwnerSid then turns that block into a
+ * string SID through SecurityIdentifier, frees it and closes the process handle. A process that
+ * cannot be opened, or whose token cannot be read, ends up with an empty SID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,14 @@
         public const int TOKEN_QUERY = 8;
         private const Int32 ERROR_NO_MORE_ITEMS = 259;
         /// <summary>
+        /// Query-only process access rights used to open a process just to read its owner.
+        /// PROCESS_QUERY_LIMITED_INFORMATION is tried first because it is granted on processes that
+        /// refuse anything more, such as ones running at a higher integrity level; the full query
+        /// right is the fallback for systems that do not know the limited one.
+        /// </summary>
+        private const Int32 PROCESS_QUERY_INFORMATION = 0x0400;
+        private const Int32 PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        /// <summary>
         /// Opens a process's access token; the handle written to TokenHandle must be closed with
         /// CloseHandle.
         /// </summary>
@@ -34,6 +44,13 @@
 
         [DllImport("kernel32")]
         private static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
+        /// Opens a process by ID with only the rights asked for; returns IntPtr.Zero on failure, and
+        /// a successful handle must be closed with CloseHandle.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        static extern IntPtr OpenProcess(Int32 DesiredAccess, bool InheritHandle, Int32 ProcessId);
 
         [DllImport("advapi32", CharSet = CharSet.Auto)]
         static extern bool GetTokenInformation(IntPtr hToken, TOKEN_INFORMATION_CLASS tokenInfoClass, IntPtr TokenInformation, Int32 tokeInfoLength, ref Int32 reqLength);
@@ -97,16 +114,28 @@
         {
             List<Process> listOfOutlookProcessesForThisUser = new List<Process>();
 
-            WindowsIdentity current = WindowsIdentity.GetCurrent();
+            // The identity holds a token handle of its own, so it is released once its SID is read.
+            String currentUserSid;
+            using (WindowsIdentity current = WindowsIdentity.GetCurrent())
+            {
+                currentUserSid = current.User.Value;
+            }
+
             // Matches the process name without extension and returns every user's Outlook
             // processes, so ownership is filtered below.
             Process[] procs = Process.GetProcessesByName("OUTLOOK");
             foreach (Process proc in procs)
             {
-                if (ProcessBelongsToCurrentUser(proc.Id, current.User.Value))
+                if (ProcessBelongsToCurrentUser(proc.Id, currentUserSid))
                 {
                     listOfOutlookProcessesForThisUser.Add(proc);
                 }
+                else
+                {
+                    // Processes of other users never reach the caller, so they are released here
+                    // instead of waiting for the finalizer.
+                    proc.Dispose();
+                }
             }
 
             return listOfOutlookProcessesForThisUser;
@@ -117,6 +146,7 @@
         #region PRIVATE METHODS
         /// <summary>
         /// The returned SID is a copy that the caller frees with Marshal.FreeHGlobal.
+        /// processHandle needs only query access; a handle from OpenProcessForQuery is enough.
         /// </summary>
         public static Boolean DumpUserInfo(IntPtr processHandle, out IntPtr SID)
         {
@@ -189,24 +219,77 @@
             }
         }
 
+        /// <summary>
+        /// Opens the process with a query-only right, trying PROCESS_QUERY_LIMITED_INFORMATION
+        /// first and PROCESS_QUERY_INFORMATION second. Returns IntPtr.Zero when neither is granted
+        /// or the process no longer exists; any other handle must be closed with CloseHandle.
+        /// </summary>
+        private static IntPtr OpenProcessForQuery(int PID)
+        {
+            IntPtr processHandle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, PID);
+
+            if (processHandle == IntPtr.Zero)
+            {
+                processHandle = OpenProcess(PROCESS_QUERY_INFORMATION, false, PID);
+            }
+
+            return processHandle;
+        }
+
+        /// <summary>
+        /// Reads the owner of the process as a string SID, or String.Empty when the process or its
+        /// token cannot be opened for query.
+        /// </summary>
+        private static String GetProcessOwnerSid(int PID)
+        {
+            IntPtr processHandle = IntPtr.Zero;
+            IntPtr pSID = IntPtr.Zero;
+
+            try
+            {
+                processHandle = OpenProcessForQuery(PID);
+                if (processHandle == IntPtr.Zero)
+                {
+                    return String.Empty;
+                }
+
+                if (!DumpUserInfo(processHandle, out pSID))
+                {
+                    return String.Empty;
+                }
+
+                // SecurityIdentifier builds the string from the copied SID in managed code, so no
+                // string comes back from unmanaged code that would need freeing with LocalFree.
+                return new SecurityIdentifier(pSID).Value;
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+            finally
+            {
+                // The SID copy and the process handle are released on every path.
+                if (pSID != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pSID);
+                }
+                if (processHandle != IntPtr.Zero)
+                {
+                    CloseHandle(processHandle);
+                }
+            }
+        }
+
         private static String ExGetProcessInfoByPID(int PID, out String SID)
         {
-            IntPtr pSID = IntPtr.Zero;
-
-            SID = String.Empty;
+            // The owner is read through a query-only handle of its own, so it does not depend on
+            // Process.Handle, which asks for far more access and throws where that is refused.
+            SID = GetProcessOwnerSid(PID);
 
             try
             {
                 using (Process process = Process.GetProcessById(PID))
                 {
-                    if (DumpUserInfo(process.Handle, out pSID))
-                    {
-                        // On success the unmanaged copy is freed right after conversion; if
-                        // DumpUserInfo fails, SID keeps its empty value.
-                        ConvertSidToStringSid(pSID, ref SID);
-                        Marshal.FreeHGlobal(pSID);
-                    }
-
                     // Returns the process name, or "Unknown" on any exception, such as when the
                     // process has already exited; ProcessBelongsToCurrentUser ignores this and
                     // uses only SID.
